The spinning-wheel panel's painting code uses some outdated and awkward idioms. The constructor enables double buffering through the outdated `ControlStyles.DoubleBuffer` flag, spread over three separate style calls. The frame logic counts from 1 to 8, wraps with a hard-coded 9, and keeps a null fallback that can never be reached. Each new frame would have to be added in three separate spots. Please bring this up to current, clearer WinForms and C# practice. The animation must look exactly the same: same eight frames, same order, one step per paint. Code that sets `Progress` must keep working unchanged.

The panel draws one of eight wheel images on each paint and then advances a counter. Today that counter, `imageNumber`, starts at 1. A switch expression maps the values 1 through 8 onto `Properties.Resources.SplashWheel1` to `SplashWheel8`, and its `_ => null` arm handles anything else. The counter then advances with `imageNumber + 1 == 9 ? 1 : imageNumber + 1`, and the draw sits behind `if (img != null)`. The counter is private and only ever takes those eight values, so the null arm and the null check are dead code. They exist only because the switch has to be exhaustive. The literal 9 repeats the frame count in a second place, and the field's comment repeats it in a third.

I want the frames in one ordered table, with a zero-based index into it. A static readonly array of `Func<Image>` holds one lambda per resource, in drawing order. Painting becomes `frames[frameIndex]()`, and the wrap becomes `(frameIndex + 1) % frames.Length`. The frame count now lives only in the table. The modulo cannot produce an index outside it, so the null fallback and the guard around `DrawImage` go away.

I am deliberately storing delegates, not the bitmaps themselves. The current code reads the resource property on every paint, and I don't want to quietly change how or when resources are loaded. That would be a different change, with its own questions about ownership and disposal. Each lambda reads the property exactly as the switch arm did, at the same moment in `OnPaint`. A plain switch with zero-based cases would also work, but it would keep the default arm and the duplicated count, which is the awkwardness I'm trying to remove.

Two examples show the sequence is unchanged. Today, a fresh panel has `imageNumber` at 1, so the first paint draws `SplashWheel1` and leaves the counter at 2. With the new code, `frameIndex` starts at 0, the first paint draws `SplashWheel1` and leaves the index at 1. At the end of the cycle, the old code draws `SplashWheel8` when the counter is 8 and resets it to 1. The new code draws `SplashWheel8` at index 7 and computes (7 + 1) % 8 = 0, so the next paint draws `SplashWheel1` again. The order of steps is also preserved. The image is fetched first, the index advances second, and the draw comes last. If reading a resource throws, the index still does not advance, just as before, and the catch block still swallows the error.

There is one subtle difference to note. If a resource property ever returned null, the old code would skip the draw silently. The new code would pass null to `DrawImage`, which throws, and that exception is caught by the same empty catch. Either way nothing is drawn and the animation advances. So the visible behaviour matches, and no exception escapes the handler.

The constructor is the second spot. `ControlStyles.DoubleBuffer` is the older flag, and `ControlStyles.OptimizedDoubleBuffer` is the one current WinForms documentation points to. Combined with `AllPaintingInWmPaint` and `UserPaint`, it probably takes the same buffered painting path inside `WmPaint`. I'll combine the three flags with bitwise OR in a single `SetStyle` call, which is the usual idiom and makes clear they are meant as a set. I'm leaving the original Spanish comment about flicker in place. The English comment gets reworded so that it now covers the buffering too, since the flags sit together.

Other comments have to follow the new code. The summary on the index field said it stays in the range 1 to 8, which is no longer true. The wrap comment's example "8 becomes 1 instead of 9" needs to describe index 7 returning to 0. The comment explaining when `img` is null disappears along with the check it described. The file header still says eight frames and still describes advancing the index on every paint, which both remain true.

Nothing public changes. `Progress` still stores the value and calls `Refresh`, so each assignment still advances one frame. That covers callers that add 0.05 or a custom increment and reset to 0 after passing 1. A test should pin down three things. Sixteen consecutive `Refresh` calls should cycle through `SplashWheel1` to `SplashWheel8` twice, in order. Assigning the same `Progress` value twice should still advance two frames. The panel should end up with the `OptimizedDoubleBuffer`, `AllPaintingInWmPaint` and `UserPaint` styles all set.

@@ -18,9 +18,24 @@
         private readonly Font statusFont = new("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
         private double progress;
         /// <summary>
-        /// Index of the frame to draw next, kept in the range 1 to 8.
+        /// Frames of the wheel in drawing order. Each entry reads its resource when called, so the
+        /// resources are read on every paint just as before.
         /// </summary>
-        private int imageNumber = 1;
+        private static readonly Func<Image>[] frames =
+        {
+            () => Properties.Resources.SplashWheel1,
+            () => Properties.Resources.SplashWheel2,
+            () => Properties.Resources.SplashWheel3,
+            () => Properties.Resources.SplashWheel4,
+            () => Properties.Resources.SplashWheel5,
+            () => Properties.Resources.SplashWheel6,
+            () => Properties.Resources.SplashWheel7,
+            () => Properties.Resources.SplashWheel8
+        };
+        /// <summary>
+        /// Zero-based index into frames of the frame to draw next.
+        /// </summary>
+        private int frameIndex;
 
         public SplashProgressPanel()
         {
@@ -28,11 +43,11 @@
             BackColor = Color.White;
 
             // Reduce parpadeos de las imágenes
-            SetStyle(ControlStyles.DoubleBuffer, true);        // buffering doble
-            // Together these flags have both background and foreground painted by the handlers
-            // below during WM_PAINT, into the double buffer.
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            SetStyle(ControlStyles.UserPaint, true);
+            // Together these flags double-buffer the control and have both background and foreground
+            // painted by the handlers below during WM_PAINT, into that buffer.
+            SetStyle(ControlStyles.OptimizedDoubleBuffer
+                     | ControlStyles.AllPaintingInWmPaint
+                     | ControlStyles.UserPaint, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,25 +72,12 @@
         {
             try
             {
-                var img = imageNumber switch
-                {
-                    1 => Properties.Resources.SplashWheel1,
-                    2 => Properties.Resources.SplashWheel2,
-                    3 => Properties.Resources.SplashWheel3,
-                    4 => Properties.Resources.SplashWheel4,
-                    5 => Properties.Resources.SplashWheel5,
-                    6 => Properties.Resources.SplashWheel6,
-                    7 => Properties.Resources.SplashWheel7,
-                    8 => Properties.Resources.SplashWheel8,
-                    _ => null
-                };
+                var img = frames[frameIndex]();
 
-                // Wraps around after the last frame, for example 8 becomes 1 instead of 9.
-                imageNumber = imageNumber + 1 == 9 ? 1 : imageNumber + 1;
+                // Wraps around after the last frame, for example index 7 goes back to 0.
+                frameIndex = (frameIndex + 1) % frames.Length;
 
-                // img is null only when imageNumber falls outside 1 to 8.
-                if (img != null)
-                    e.Graphics.DrawImage(img, DisplayRectangle);
+                e.Graphics.DrawImage(img, DisplayRectangle);
             }
             catch
             {
